The distance transform says how far each pixel is from the nearest edge pixel, but not which edge pixel that is. Code that wants to move a point onto its edge has to search around it or walk downhill through the distance map, even though the transform has already passed through the answer.

Alongside the distance map, offer a second buffer of the same layout giving, for every pixel, the index of the edge pixel its distance was measured from, with a clear marker when the input has no edges. The distances themselves must stay exactly as they are.

distanceTransform seeds each pixel with 0 on an edge and far elsewhere, then sweeps the image twice, taking the minimum of a pixel's own value and each neighbour's value plus 3 or 4. What survives is only the number. Every time Math.Min picks the neighbour, the pixel has in effect adopted that neighbour's edge, but nothing records this. A caller that wants the edge position itself has to reconstruct it from the distances, which is extra work and awkward where two edges are equally close.

The natural fix is to carry a second array, nearest, through the same two sweeps. An edge pixel starts with its own index, any other pixel starts with -1, and whenever a pixel takes a shorter distance from a neighbour it takes that neighbour's label too. Recovering the label afterwards by descending through the finished distance map is possible, but it costs a walk per query and has to reimplement the 3 and 4 step rules somewhere else. Inside the sweeps it is one extra assignment on each improvement.

Eight Math.Min statements cannot update two arrays at once, so I move the step into a small private method, Relax, which takes the pixel, the neighbour and the step cost. It compares strictly: the pixel changes only if the candidate is less than what it has. For the distance this is the same as Math.Min, since on equality Math.Min returns the same number anyway. The boundary conditions around each call and the order of the neighbours stay as they are, so the distance map comes out identical.

Keeping both writes in one place is also what makes the labels trustworthy. A pixel's distance is always the cost of some path from the edge pixel it is labelled with, because the two are copied together. If the distance ends as the smallest one, the labelled pixel must really be that close. Were the label taken in a separate step, a later improvement of the distance could leave it pointing at the wrong edge.

Take a single row five pixels wide with edges at 0 and 4. Today the forward sweep gives 0, 3, 6, 9, 0 and the backward sweep turns that into 0, 3, 6, 3, 0, and that is all the caller gets. With the labels, the forward sweep leaves 0, 0, 0, 0, 4 and the backward sweep changes pixel 3 to label 4, for a final 0, 0, 0, 4, 4. The middle pixel is 6 away from both ends and keeps label 0, because an equal candidate does not replace what is there. Ties are therefore settled deterministically by sweep order.

With no edge at all, every distance stays at int.MaxValue / 2, which is 1073741823. A neighbour's candidate is that plus 3 or 4, never smaller, so Relax changes nothing and every label stays -1. That gives callers an explicit marker, and they must check for it before turning an index into coordinates. The comparison cannot overflow, since far is half the integer range. "Nearest" also means nearest in the chamfer measure: an edge 5 steps away diagonally costs 20 and beats one 7 steps away straight, which costs 21, although the straight one is slightly closer in true distance. The label has to agree with the distance it accompanies, so that is the right choice, and the summary says so.

The price is another direct buffer of w * h ints held for the lifetime of the object, plus a second working array per call. I accept that rather than adding a switch, because the distance array is already allocated the same way and the labels are cheap to compute in passing. getDistMapBuffer keeps its name and result. Whatever binds this class from outside will probably need a matching accessor before it can reach the new buffer; that still has to be checked.

A test should pin the five-pixel row for both buffers, including the tie, and an edge-free image giving -1 everywhere with the distances unchanged. A 3 by 3 image with only its centre set should give 4 in the corners, 3 on the sides and label 4 in all nine pixels, which exercises all eight directions. Running the transform twice on one object with different edges would show that no label from the first run leaks into the second.

@@ -15,12 +15,14 @@
         private readonly int _w;
         private readonly int _h;
         private readonly IntBuffer _distMap;
+        private readonly IntBuffer _nearestMap;
 
         public DistanceTransformOp(RenderScript rs, int w, int h)
         {
             _w = w;
             _h = h;
             _distMap = ByteBuffer.AllocateDirect(w * h * sizeof(int)).Order(ByteOrder.NativeOrder()).AsIntBuffer();
+            _nearestMap = ByteBuffer.AllocateDirect(w * h * sizeof(int)).Order(ByteOrder.NativeOrder()).AsIntBuffer();
         }
 
         /// <summary>edges holds a non-zero value on each edge pixel.</summary>
@@ -28,9 +30,12 @@
         {
             const int far = int.MaxValue / 2;
             var d = new int[_w * _h];
+            var nearest = new int[_w * _h];
             for (int i = 0; i < d.Length; i++)
             {
-                d[i] = edges.Get(i) != 0 ? 0 : far;
+                bool isEdge = edges.Get(i) != 0;
+                d[i] = isEdge ? 0 : far;
+                nearest[i] = isEdge ? i : -1;
             }
 
             for (int y = 0; y < _h; y++)
@@ -38,10 +43,10 @@
                 for (int x = 0; x < _w; x++)
                 {
                     int i = y * _w + x;
-                    if (x > 0) d[i] = Math.Min(d[i], d[i - 1] + 3);
-                    if (y > 0) d[i] = Math.Min(d[i], d[i - _w] + 3);
-                    if (x > 0 && y > 0) d[i] = Math.Min(d[i], d[i - _w - 1] + 4);
-                    if (x < _w - 1 && y > 0) d[i] = Math.Min(d[i], d[i - _w + 1] + 4);
+                    if (x > 0) Relax(d, nearest, i, i - 1, 3);
+                    if (y > 0) Relax(d, nearest, i, i - _w, 3);
+                    if (x > 0 && y > 0) Relax(d, nearest, i, i - _w - 1, 4);
+                    if (x < _w - 1 && y > 0) Relax(d, nearest, i, i - _w + 1, 4);
                 }
             }
 
@@ -50,16 +55,28 @@
                 for (int x = _w - 1; x >= 0; x--)
                 {
                     int i = y * _w + x;
-                    if (x < _w - 1) d[i] = Math.Min(d[i], d[i + 1] + 3);
-                    if (y < _h - 1) d[i] = Math.Min(d[i], d[i + _w] + 3);
-                    if (x < _w - 1 && y < _h - 1) d[i] = Math.Min(d[i], d[i + _w + 1] + 4);
-                    if (x > 0 && y < _h - 1) d[i] = Math.Min(d[i], d[i + _w - 1] + 4);
+                    if (x < _w - 1) Relax(d, nearest, i, i + 1, 3);
+                    if (y < _h - 1) Relax(d, nearest, i, i + _w, 3);
+                    if (x < _w - 1 && y < _h - 1) Relax(d, nearest, i, i + _w + 1, 4);
+                    if (x > 0 && y < _h - 1) Relax(d, nearest, i, i + _w - 1, 4);
                 }
             }
 
             for (int i = 0; i < d.Length; i++)
             {
                 _distMap.Put(i, d[i]);
+                _nearestMap.Put(i, nearest[i]);
+            }
+        }
+
+        // Distance and label change together, so d[i] is always the cost of a path from edge pixel nearest[i].
+        private static void Relax(int[] d, int[] nearest, int i, int from, int step)
+        {
+            int candidate = d[from] + step;
+            if (candidate < d[i])
+            {
+                d[i] = candidate;
+                nearest[i] = nearest[from];
             }
         }
 
@@ -67,5 +84,12 @@
         {
             return _distMap;
         }
+
+        /// <summary>For each pixel the index (y * w + x) of the edge pixel its distance was measured from, nearest in
+        /// the chamfer measure; -1 everywhere if there was no edge. Filled by distanceTransform.</summary>
+        public IntBuffer getNearestEdgeBuffer()
+        {
+            return _nearestMap;
+        }
     }
 }
